When no weight field is given, the centroid cursor counts every feature once, so a sliver polygon pulls a group's point as hard as a polygon a thousand times larger. A weight field holding a density has the same problem, because its value is used without regard to how much ground it covers.

Callers should be able to ask, through a `WeightBySize` property, for polygons to count by area and lines by length, combined with the weight field when there is one. Data in degrees must be sized by true ground measure. The property is off by default, and results then stay as they are.

`OnGeometryRow` currently has two outcomes for a row that counts. If `PartIndex` is -1 or lower, it calls `AddWeightedPoint(geometry, 1d)` and returns. Otherwise it reads the field, skips null and `DBNull`, converts the value to a double and passes it on when it is above zero. The geometry is handed to the calculator in both cases, but its size never influences the weight that goes with it.

That is fine when features are equal units, such as one site per row. It is misleading when the rows are pieces of ground. A group of one large parcel and several slivers gets a point that the slivers dominate by number alone. The same holds for a field that stores a rate per unit of area: the right weight is the rate times the area, and today only the rate arrives.

A caller could work around this by storing the area in a field and naming that field as the weight. That works for plain area weighting, but it needs a stored value that goes stale when shapes are edited, and it uses up the only weight field, so a density cannot be expressed. The geometry is already in hand for each row, so measuring it here is cheaper and always current.

I want this to be opt-in. `CentroidOperation` builds the cursor with `Source.WeightFieldName` and then sets `HasZ` and `IncludeAllParts`, so a settable property fits the way the class is already configured and leaves the constructor signature alone. With `WeightBySize` false, that caller gets the same weights as now. I leave `IncludeAllParts` alone, because it is filled from `HasMeasures()` today and giving it a meaning here would change results for callers who never asked for it.

The size should multiply the field weight, not replace it. Without a field the base weight is 1, so the product is simply the size. With a field the product is value times size, which is what a density needs. One boolean therefore covers both cases, and an enumeration of weighting modes would add names without adding a useful combination.

To compose the two factors cleanly, I separate reading the field from deciding whether the row counts. `GetFieldWeight` returns 1 when there is no field, 0 for a null value and the converted number otherwise. `OnGeometryRow` then has a single rule: only a weight above zero reaches the calculator. Null rows are still dropped, because 0 fails that test, and so are zero and negative values. The conversion is the same `Convert.ToDouble` call, so a value that cannot be converted still throws as it does now.

Take two squares in a projected system, one of area 1 centred at x = 0 and one of area 9 centred at x = 10, with no weight field. The present lines send weights 1 and 1, which, assuming the calculator takes the usual weighted mean, puts the point at x = 5. With `WeightBySize` on, the weights are 1 and 9 and the point moves to x = 9. If a field gives the small square 3 and the large one 1, the present weights are 3 and 1, giving x = 2.5. The new ones are 3 and 9, giving x = 7.5. With the property off, both cases keep their present weights.

Measuring needs some care with units. In a geographic spatial reference the coordinates are degrees, and a one-degree cell at 60 degrees north has the same planar area as one at the equator while covering about half the ground. Planar sizes would pull such a group towards the pole. I therefore use `GeodesicArea` and `GeodesicLength` when the geometry's own spatial reference is geographic, and the planar `Area` and `Length` otherwise. Using the geodesic calls everywhere would fail for data without a known spatial reference, where the planar ones still give usable relative sizes.

Polygon area can come out negative when rings are oriented the wrong way, so I take its absolute value; otherwise a valid parcel would vanish through the positive-weight test. Points and any other geometry type get a factor of 1, so turning the property on for a point source changes nothing for non-empty shapes. A null or empty geometry measures 0 and its row is left out, which is reasonable because it has no position to contribute. A degenerate polygon with zero area is left out as well, and callers should know that a group made only of such shapes gets no weighted input at all.

The order of the checks matters too. I test the field weight before measuring, so a row that the field already rules out costs no geometry work. I test again after multiplying, because the size itself may be 0. The comment in the constructor says `OnGeometryRow` treats a negative index as unweighted; that decision moves to `GetFieldWeight`, so the comment and the header description need to follow.

Tests should first pin the default: no field gives weight 1, and field values 3, 0, -2 and null let only the first row through. With the property on, they should cover the two-square examples, a polyline pair weighted by length, a point source whose weights do not change, and an empty polygon that is skipped. One more case should use two equal degree cells at different latitudes and check that the one nearer the equator weighs more.

@@ -3,7 +3,8 @@
  * fields to a target point class. CreateItem builds the field accumulators and a
  * WeightedCentroidCalculator configured from HasZ, the spatial reference and Location.
  * CentroidRowProcessor then feeds each row's geometry to that calculator, weighted by the field at
- * PartIndex. PartIndex is resolved once, in the constructor.
+ * PartIndex and, when WeightBySize is set, by the area or length of the geometry as well.
+ * PartIndex is resolved once, in the constructor.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -19,6 +20,13 @@
         public bool HasZ { get; set; }
         public bool IncludeAllParts { get; set; }
 
+        /// <summary>
+        /// Multiplies the weight of each row by the size of its geometry: area for polygons, length
+        /// for polylines. Without a weight field the size alone is the weight; with one, the field
+        /// acts as a density. Other geometry types keep their weight. Off by default.
+        /// </summary>
+        public bool WeightBySize { get; set; }
+
         public PolygonCentroidCursor(
                 FeatureSource source,
                 bool logChanges,
@@ -28,8 +36,8 @@
                 CentroidLocation centroidLocation)
             : base(source, logChanges, (QueryFilter)null, targetPointsFeatureClass, groupingOptions) {
 
-            // FindField gives a negative index when the name is absent, which OnGeometryRow treats
-            // as unweighted.
+            // FindField gives a negative index when the name is absent, for which GetFieldWeight
+            // returns 1 on every row.
             PartIndex = source.FindField(sourceClassOIDFieldName);
             Location = centroidLocation;
 
@@ -79,20 +87,14 @@
                 var calculator = (WeightedCentroidCalculator)mapper;
                 var cursor = (PolygonCentroidCursor)this.cursor;
 
-                if (cursor.PartIndex <= -1) { // no weight field, every feature counts once
+                var weight = GetFieldWeight(cursor, row);
 
-                    calculator.AddWeightedPoint(geometry, 1d);
+                // Rows that the field already rules out are not measured.
+                if (cursor.WeightBySize && weight > 0d) {
 
-                    return;
+                    weight *= MeasureSize(geometry);
 
                 }
-
-                var value = row[cursor.PartIndex];
-
-                // A row with a null weight contributes nothing, not even the default weight 1.
-                if (value == null || value is DBNull) return;
-
-                var weight = Convert.ToDouble(value);
 
                 // Zero and negative weights are dropped: weights 3, 0 and -2 on three rows leave
                 // only the first row in the centroid.
@@ -102,6 +104,44 @@
 
                 }
             }
+
+            private static double GetFieldWeight(PolygonCentroidCursor cursor, Row row)
+            {
+                if (cursor.PartIndex <= -1) return 1d; // no weight field, every feature counts once
+
+                var value = row[cursor.PartIndex];
+
+                // A row with a null weight contributes nothing, not even the default weight 1.
+                if (value == null || value is DBNull) return 0d;
+
+                return Convert.ToDouble(value);
+            }
+
+            private static double MeasureSize(Geometry geometry)
+            {
+                // An empty geometry has no position to contribute, so its row is left out.
+                if (geometry == null || geometry.IsEmpty) return 0d;
+
+                var engine = GeometryEngine.Instance;
+
+                // Planar sizes in degrees overstate features far from the equator, so geographic
+                // coordinates are measured on the ellipsoid instead.
+                var isGeographic = geometry.SpatialReference != null && geometry.SpatialReference.IsGeographic;
+
+                switch (geometry.GeometryType) {
+
+                    case GeometryType.Polygon:
+                        // The sign of an area only reflects the ring orientation.
+                        return Math.Abs(isGeographic ? engine.GeodesicArea(geometry) : engine.Area(geometry));
+
+                    case GeometryType.Polyline:
+                        return isGeographic ? engine.GeodesicLength(geometry) : engine.Length(geometry);
+
+                    default: // points and other types are not measured and keep their weight
+                        return 1d;
+
+                }
+            }
         }
 
     }
